The scanner tests only prove that suspicious things are reported. The stand-in machines already hold innocent entries next to the cheat ones: an ordinary Prefetch file, a harmless kernel module and the image in the temp folder. Apart from the image, no test checks that these stay quiet. An ordinary window title and an ordinary text file are not covered at all. A check that began flagging everything would still pass. I want these cases to assert that innocent entries give no finding. A failure should name the unexpected titles, as the existing lookup does for missing ones.

Every test builds a small fixture and calls one check through `Run`. It then looks up the expected findings with `Found`. That helper returns the first finding whose title starts with a given text. When nothing matches, it throws an `XunitException` that lists every title and `ctx.Checks[0].Reason`. This covers the positive side well. The negative side is thin. Only the files test, the FiveM memory test and the system test check absence, with `Assert.DoesNotContain` and a predicate. When that fails, xunit reports the collection but not which titles matched the predicate.

Several fixtures already carry an innocent entry that is never asserted on. The Prefetch test writes `NOTEPAD.EXE-11111111.pf` next to `EULEN.EXE-1A2B3C4D.pf`. Its only use is to make the file count 2 for the "quasi vuota" finding. The UEFI test lists `dump_stornvme.sys` next to `gdrv.sys`, and its only trace is the module count of "2" in SystemInfo. If `ExecutionScanner` or `UefiScanner` started reporting every entry as a cheat or as a vulnerable module, both tests would still pass. The process test has a single cheat window and no ordinary one. So it cannot tell a title matcher from a check that flags every window.

I want a small companion to `Found`, called `Absent`. It fails if any finding's title starts with the given text, and its message lists exactly the offending titles. Using the same prefix matching keeps the two helpers symmetric. "File sospetto: appunti.txt" then mirrors the positive "File sospetto: aimbot keys.txt" lookup. A failure reads "non atteso … tra: …" in the same Italian style as "manca … tra: …". I also add `ctx.Checks[0].Reason` at the end, as `Found` does, so every message has the same shape.

I could keep writing `Assert.DoesNotContain` with lambdas instead. But every call site would have to restate the StartsWith logic, and the failure text would not name the matching titles. I leave the existing `DoesNotContain` assertions alone. They match differently: the png check uses `EndsWith`, and the system test uses `Contains` over several words. Swapping them would change what they check, and I must not loosen any existing check.

Four tests get negative assertions. The process fixture gains a second line, "4243\tLista della spesa". It should give no "Finestra sospetta: \"Lista della spesa\"" finding, while the Eulen window stays a Cheat. The temp-folder test gains `appunti.txt`, and I assert there is no "File sospetto: appunti.txt". This shows that the `.txt` in that test weighs 10 because of the word "aimbot", not because it is text. The Prefetch test asserts there is no "Eseguito (Prefetch): NOTEPAD.EXE". The UEFI test asserts there is no "Modulo kernel vulnerabile in memoria: dump_stornvme.sys". The comments describing those fixtures get a clause about the innocent entry.

Take the Prefetch fixture as an example. Today the findings probably include "Eseguito (Prefetch): EULEN.EXE" and "Cartella Prefetch quasi vuota (2 file)". `Absent(ctx, "Eseguito (Prefetch): NOTEPAD.EXE")` then passes, because neither title starts with that text. If the scanner reported every executed program, a title "Eseguito (Prefetch): NOTEPAD.EXE" would appear. The test would then fail with "non atteso \"Eseguito (Prefetch): NOTEPAD.EXE\" tra: Eseguito (Prefetch): NOTEPAD.EXE" followed by the reason. I expect only the cheat program to be reported, but this is exactly what the new assertion pins down.

There are edge cases. Adding a window to `windows.txt` does not change the count-free assertions that are already there, and the cheat window keeps its line. `appunti.txt` goes in the same fresh folder and is removed by the existing `finally`. The extra Prefetch-style risk does not apply to it. In the UEFI test the module count stays "2", since I add no module. I only assert on the one that is already listed. The prefix match could hide a longer title that merely starts the same way. For these names that is the wanted strictness: any title naming the file should count as a false positive.

None of this touches `Machine`, `ScanContext` or the scanners. It only uses `ctx.Findings` and `ctx.Checks` and the LINQ already imported. The existing positive assertions stay word for word.

@@ -43,15 +43,30 @@
         /// </summary>
         static string Ago(double hours) => DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
 
+        /// <summary>
+        /// Fails if any finding's title starts with the given text. The message lists only the
+        /// offending titles plus the check's Reason, so an innocent fixture entry that gets
+        /// reported shows exactly how.
+        /// </summary>
+        static void Absent(ScanContext ctx, string title)
+        {
+            var hits = ctx.Findings.Where(f => f.Title.StartsWith(title)).Select(f => f.Title).ToList();
+            if (hits.Count > 0)
+                throw new Xunit.Sdk.XunitException(
+                    "non atteso \"" + title + "\" tra: " + string.Join(" | ", hits) + " " + ctx.Checks[0].Reason);
+        }
+
         [Fact]
         public void Processes_report_a_cheat_window_title()
         {
-            // One window per line: process id, a tab, then the title.
-            using (new Machine().Write("windows.txt", "4242\tEulen Menu - inject\n"))
+            // One window per line: process id, a tab, then the title. The second window has an
+            // ordinary title and must not be reported.
+            using (new Machine().Write("windows.txt", "4242\tEulen Menu - inject\n4243\tLista della spesa\n"))
             {
                 var ctx = Run(ProcessScanner.Run);
                 Assert.True(ctx.Checks[0].Status == "completed", ctx.Checks[0].Reason);
                 Assert.Equal(Severity.Cheat, Found(ctx, "Finestra sospetta: \"Eulen Menu - inject\"").Severity);
+                Absent(ctx, "Finestra sospetta: \"Lista della spesa\"");
             }
         }
 
@@ -105,18 +120,20 @@
         public void Files_with_cheat_names_are_found_and_a_txt_weighs_as_text()
         {
             // The files go in a fresh temp folder that FileScanner is expected to reach. The .exe
-            // weighs 20, the .txt with the same word only 10 as text, and the image is not
-            // reported.
+            // weighs 20, the .txt with the same word only 10 as text, and neither the image nor a
+            // text file with an ordinary name is reported.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fivem-files-" + Guid.NewGuid().ToString("N"))).FullName;
             try
             {
                 File.WriteAllText(Path.Combine(dir, "aimbot.exe"), "x");
                 File.WriteAllText(Path.Combine(dir, "aimbot keys.txt"), "x");
                 File.WriteAllText(Path.Combine(dir, "aimbot.png"), "x");
+                File.WriteAllText(Path.Combine(dir, "appunti.txt"), "x");
                 var ctx = Run(FileScanner.Run);
                 Assert.Equal(20, Found(ctx, "File sospetto: aimbot.exe").Weight);
                 Assert.Equal(10, Found(ctx, "File sospetto: aimbot keys.txt").Weight);
                 Assert.DoesNotContain(ctx.Findings, f => f.Title.EndsWith("aimbot.png"));
+                Absent(ctx, "File sospetto: appunti.txt");
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -189,6 +206,8 @@
                 // A cheat program gives a Cheat finding, and only two files make the folder count
                 // as almost empty, weighing 25.
                 Assert.Equal(25, Found(ctx, "Cartella Prefetch quasi vuota (2 file)").Weight);
+                // The ordinary program only counts towards the folder size and is not reported.
+                Absent(ctx, "Eseguito (Prefetch): NOTEPAD.EXE");
             }
         }
 
@@ -210,6 +229,8 @@
                 // blocked one weighs 20. The module count of 2 covers both listed modules, and
                 // these findings set SpooferOrUefi.
                 Assert.Equal(100, Found(ctx, "Modulo kernel vulnerabile in memoria: gdrv.sys").Weight);
+                // The ordinary storage module is counted but not reported as vulnerable.
+                Absent(ctx, "Modulo kernel vulnerabile in memoria: dump_stornvme.sys");
                 Assert.Equal(Severity.Cheat, Found(ctx, "Driver vulnerabile CARICATO: RTCore64.sys").Severity);
                 Assert.Equal(20, Found(ctx, "Driver non firmato bloccato da Windows: mydrv.sys").Weight);
                 Assert.Contains(ctx.SystemInfo, kv => kv.Key == "Firmware" && kv.Value == "UEFI");
